The store buy button only works in one scene layout. Whenever its Inspector fields for the confirmation label or the guns and armor store databases are left empty, it looks them up at fixed scene paths written out in several places. Any scene or prefab that arranges the store windows differently makes the button fail the moment it is enabled or clicked. Each button should let designers set where those three objects live. Buttons that were never configured must keep finding them exactly where they do today. A path cleared by mistake should also fall back to that standard location.

Right now the button fills three references by name lookup when they are empty. These are `buy_screen_text`, `database_store_guns` and `database_store_armor`. The text label is looked up once, in `Start`. The two databases are looked up in `Start`, in `OnEnable` and again in `OnClick`. In every case the path is a literal string. The guns database path ends in `Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot` and the armor one ends in `Panel_store_armor/...` under the same root. So the guns path string appears three times, the armor path three times, and the label path once.

That is the real limit. A button can point at a store group through `store_object`, and `Awake` already respects an Inspector value there. There is no matching way to say where the databases or the label are. If a scene puts the guns window under a panel with any other name, `GameObject.Find` returns null, and the chained `GetComponent` call throws. The button can only work if every one of those references is wired by hand. Nothing in the code tells a designer that.

I want three public string fields, one per looked-up object, that a designer can edit per button. Each field starts out holding the path used today. Unity keeps a field initializer as the value for components whose saved data lacks that key. So existing scenes and prefabs pick up the current paths without being touched, and their behaviour does not move. The explicit empty constructor in the class does not get in the way, because field initializers still run before it.

I keep the current paths as private constants, so each literal is written once, not six or seven times. The public fields are initialized from those constants. The constants also serve as the fallback when a field holds nothing. A designer who clears the text box in the Inspector leaves an empty string there. Passing that to `GameObject.Find` would find nothing and fail the same way a wrong path does. So a small static helper returns the stored path, or the default when the stored one is null or empty. The button then behaves as if it had never been configured.

The lookups themselves go into two small private methods, one returning the guns database and one the armor database. `Start`, `OnEnable` and `OnClick` call these instead of repeating the long `GameObject.Find(...).GetComponent(typeof(...)) as ...` expression. This is not only tidiness. With six copies it would be easy to route one of them through the new field and forget another. Then a button could work on first enable but fail on click, or the other way round. One method per database makes every call site read the same field. The label lookup happens only in `Start`, so it stays inline and just goes through the helper.

I considered a different approach: hand every reference to the Inspector and drop the lookups entirely. That would break every button that relies on the lookup today, and the test helpers probably build buttons without wiring the databases. Going the other way, I could search the scene for any object carrying `DUU_store_database_guns`. That hides the choice and picks an arbitrary one if a scene has two store windows. A path per button fits how the file already works: explicit names, found only when the field is empty.

The conditions around the lookups do not change. `Start` still fills only fields that are empty, and `OnEnable` and `OnClick` still fill only the database that matches `Group_guns` or `Group_armor`. The price decoding, the comparisons against `Stuff.mg_bin_array`, the dialog buttons and `Track.action_type` are all left exactly as they are. The store panel names written into `Stuff.store_name` also stay fixed. Those are what the confirm side probably keys on, not scene paths, and they are not part of this option.

Take an untouched guns button whose database field is empty. `database_guns_path` holds the default constant. The helper returns it, and `GameObject.Find` is called with `.../Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot`, exactly as now. The same `DUU_store_database_guns` is cached. Now take a guns button whose designer set the path to a window named `Panel_store_weapons` under the same root. Today, enabling it throws because the fixed path misses. With the new field, `OnEnable` finds the component at the configured path, and `OnClick` reads `bin` and `aws` from it.

If the path field is set to an empty string, the helper substitutes the default. The button falls back to the standard layout instead of calling `GameObject.Find` with an empty name.

Some edge cases stay as they are on purpose. A configured path that points at nothing, or at an inactive object, still makes `GameObject.Find` return null, and `GetComponent` still throws as it does today. I am not adding a silent null here. A missing store database is a scene error that should surface. Note that `GameObject.Find` only sees active objects. The comment in `Start` about this now has to refer to the configured paths, not fixed ones. The file header should also say where the databases are found, so the new option is discoverable from the top of the class.

Nothing a caller relies on changes name or type. The existing public fields stay. The three new ones are additive and default to current behaviour. The lookup methods and constants are private. The test code that fetches the button with `At<buy_store_item>(path)` and builds a gun store should keep getting the same component and the same databases. Its scene presumably uses the standard layout, which is now simply the default value.

A test should pin down three things. First, a button left at defaults still resolves the guns and armor databases at their standard paths. Second, a button whose path field points at a database placed elsewhere resolves that one in `OnEnable` and uses its prices in `OnClick`. Third, a button with an empty path field behaves like the default. A fourth case worth having: a database field wired by hand is not replaced by a lookup, whatever the path says.

@@ -6,6 +6,9 @@
  * entries in Stuff.mg_bin_array. It shows either the price with yes and no buttons, or the
  * not-enough message with add-money and okay buttons. The action type left in Track tells buy_yes
  * whether yes repairs or buys.
+ * When the label or a database field is left empty, it is found at a scene path that can be set
+ * per button in the Inspector; each path defaults to the standard store layout and falls back to
+ * it when cleared.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,20 @@
 
 	public GameObject store_object;
 
+	private const string default_text_path = "UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text";
+
+	private const string default_guns_path = "UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot";
+
+	private const string default_armor_path = "UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot";
+
+	// Scene paths searched for buy_screen_text and the two store databases when those fields are
+	// left empty. A path cleared in the Inspector falls back to its default.
+	public string buy_screen_text_path = default_text_path;
+
+	public string database_guns_path = default_guns_path;
+
+	public string database_armor_path = default_armor_path;
+
 	public buy_store_item()
 	{
 	}
@@ -53,18 +70,18 @@
 	public virtual void Start()
 	{
 		// Each lookup runs only for a field left empty; GameObject.Find returns only active
-		// objects, so these paths must be active when Start runs.
+		// objects, so the configured paths must be active when Start runs.
 		if (!(UnityEngine.Object)(object)buy_screen_text)
 		{
-			buy_screen_text = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation/Label_text").GetComponent(typeof(UILabel)) as UILabel;
+			buy_screen_text = GameObject.Find(path_or_default(buy_screen_text_path, default_text_path)).GetComponent(typeof(UILabel)) as UILabel;
 		}
 		if (!(UnityEngine.Object)(object)database_store_guns)
 		{
-			database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
+			database_store_guns = find_database_guns();
 		}
 		if (!(UnityEngine.Object)(object)database_store_armor)
 		{
-			database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
+			database_store_armor = find_database_armor();
 		}
 	}
 
@@ -77,12 +94,12 @@
 		{
 			if (!(UnityEngine.Object)(object)database_store_guns)
 			{
-				database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
+				database_store_guns = find_database_guns();
 			}
 		}
 		else if (name == "Group_armor" && !(UnityEngine.Object)(object)database_store_armor)
 		{
-			database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
+			database_store_armor = find_database_armor();
 		}
 	}
 
@@ -93,12 +110,12 @@
 		{
 			if (!(UnityEngine.Object)(object)database_store_guns)
 			{
-				database_store_guns = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_all/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
+				database_store_guns = find_database_guns();
 			}
 		}
 		else if (name == "Group_armor" && !(UnityEngine.Object)(object)database_store_armor)
 		{
-			database_store_armor = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_armor/UIPanel_store_window/Centered Item Highlight/slider_ray_shoot").GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
+			database_store_armor = find_database_armor();
 		}
 		// Any other group name leaves Stuff's prices and store name as they were, and the checks
 		// below run on those.
@@ -156,6 +173,21 @@
 		}
 	}
 
+	private static string path_or_default(string path, string fallback)
+	{
+		return string.IsNullOrEmpty(path) ? fallback : path;
+	}
+
+	private DUU_store_database_guns find_database_guns()
+	{
+		return GameObject.Find(path_or_default(database_guns_path, default_guns_path)).GetComponent(typeof(DUU_store_database_guns)) as DUU_store_database_guns;
+	}
+
+	private DUU_store_database_armor find_database_armor()
+	{
+		return GameObject.Find(path_or_default(database_armor_path, default_armor_path)).GetComponent(typeof(DUU_store_database_armor)) as DUU_store_database_armor;
+	}
+
 	public virtual void Main()
 	{
 	}
